When worksheets are merged into a workbook whose data source already has columns of the same name, ad hoc calculations get new names. Today, a calculation whose name is free keeps it, but that name is not held back, so a later clashing calculation can be renamed to exactly it. Two different calculations then share one name in the merged data source. No clashing calculation should receive a name that any merged worksheet already uses, and a calculation whose name is free in the destination should always keep it, whatever order the worksheets come in.

The weakness is in how ReplaceNonRenamedReferences decides names while it is still discovering them. For each ad hoc column it takes the name, asks the destination workbook whether the new data source already contains it, and increments until the result is free. A column enters columnRenameMap only when a conflict was found. A column that keeps its name leaves no trace at all.

That matters because the only guard between merged calculations is columnRenameMap.ContainsValue. It knows the names handed out as replacements, but not the names that calculations have kept. The comment above the loop promises that two calcs never get the same new name, which is true of two renamed calcs. It does not hold between a renamed one and one that stays as it was.

A concrete case makes this plain. Assume for illustration that IncrementConflictBuster turns Calc into Calc 2 and Calc 2 into Calc 3; the real suffix format does not affect the argument. The destination data source has [Calc] but not [Calc 2], and the merged worksheets hold [Calc 2] first and [Calc] second. Under the present lines Calc 2 is free, so foundConflict stays false and nothing is stored. Then Calc conflicts, becomes Calc 2, finds no such column in the destination and no such value in the map, and is stored as Calc to Calc 2. References to Calc now point at a name that belongs to another calculation.

In the opposite order the same input gives a different answer. Calc comes first and is mapped to Calc 2. Then Calc 2 arrives, ContainsValue reports it as used, and it moves on to Calc 3. The names are distinct, but a calculation that had no conflict with the destination has been renamed only because of where it stood. The outcome should not hinge on that.

Repeats make it stranger still. If Calc 2 turns up once more in a later worksheet after Calc has taken its name, the map has no key for it, ContainsValue is true, and it is mapped to Calc 3. Since the map is only applied once all worksheets have been read, that late sighting repairs the collision by luck. So whether the merge is right depends on how often and where a calculation occurs.

The root cause is that a decision is made before all the facts are in. Simply recording kept names as they are met would cure the first order but not the second, because Calc could still take Calc 2 before Calc 2 has been seen. I therefore split the work in two: first gather every ad hoc column name and column instance name from all merged worksheets, then decide the new names with the complete set at hand.

The gathering stays in the existing worksheet loop, which now only adds each sheet to the search scope and appends to two lists, columnNames and instanceNames. After the loop, takenNames is filled with the unwrapped form of everything in both lists. Every name used by a merged worksheet is thus reserved before a single replacement is chosen, and each replacement is reserved as soon as it is accepted.

The deciding moves into two private helpers, MapColumnNames and MapColumnInstanceNames. I considered one helper with the increment step passed in, but the two paths really differ. Columns are incremented without brackets and wrapped only for the lookup, while instances are incremented in bracketed form with ConflictBusterOption.BracketedColumnInstanceName and unwrapped for the map. Folding them together would make the column path wrap and unwrap repeatedly, and I would rather not lean on those two calls being exact inverses. The lookup itself comes in as a Func, so the helpers need to know nothing about the workbook.

The first test in each helper has to be different from the test inside the loop. A calculation's own name is always in takenNames, so checking it against that set at the start would rename everything. The starting question is therefore only whether the destination has the name; if not, the calculation keeps it. Only a replacement candidate has to satisfy both conditions, which is why the loop becomes a do-while. The candidate check asks the destination first, and calls takenNames.Add only for a name that is free there, so Add both tests and reserves.

With the same example, takenNames starts as Calc 2 and Calc. Calc 2 is free in the destination and gets no map entry. Calc conflicts, tries Calc 2, finds it reserved, tries Calc 3, and is stored as Calc to Calc 3, provided the destination has no Calc 3 either. Swapping the two calculations gives exactly the same map. When two calculations both conflict and compete for the same free suffix, the first one found still gets it, which is harmless because the results stay distinct.

Columns and instances keep sharing one map and one set of reserved names, as they already share the map for the ContainsValue check. The present rule that an instance with an already mapped name keeps that mapping stays, since the second helper also skips names that are keys. One detail shifts: all columns are now decided before any instance, rather than data source dependency by dependency. If the same unwrapped name occurs as both, the column's mapping now wins even if the instance is met earlier. That matches what the existing comment intends.

Repeated names need no special care. The lists may contain the same name many times; a renamed one is skipped by the ContainsKey test, and a kept one simply gets the same answer from the destination again. That costs an extra lookup per repeat, just as the present loops do. String comparison in the map and in the set is the default ordinal one, so names that differ only in case are still treated as different.

The ColumnFound handler needs no new logic. It still rewrites only names that have a key in the map, and a calculation that kept its name has none, which I note in the comment there. Nothing changes for MergeCoordinator either, which constructs the item from a key and itself and passes it on to MergeColumn. What a user can notice is that some merged calculations end up with a different suffix than before, and that calculations without a conflict no longer change name.

A test should pin down both orders of the example, with the conflicting calculation before and after the one that already holds the next name, and expect the same result each time: the free one untouched, the conflicting one on a name neither the destination nor any merged worksheet uses. A second case should spread the two over separate worksheets, and a third should do the same with column instances. It is also worth keeping a case with two conflicting calculations whose increments meet, so that replacements stay distinct from each other too.

@@ -6,7 +6,8 @@
     using Physical;
 
     /// <summary>
-    /// Merges data sources and rewrites references to renamed ones after merge.
+    /// Merges data sources and rewrites references to renamed ones after merge. Adhoc calculations
+    /// that clash with the destination get names that no other merged calculation uses.
     /// </summary>
     internal class DataSourceMergeItem : DependencyMergeItem<DataSource>
     {
@@ -59,12 +60,68 @@
             HandleDependencyRenaming();
         }
         /// <summary>
+        /// Maps each column name that exists in the destination to a name that is free there and
+        /// not in <paramref name="takenNames"/>. New names are added to the taken ones.
+        /// </summary>
+        private static void MapColumnNames(IEnumerable<string> names, Func<string, bool> existsInDestination,
+            HashSet<string> takenNames, Dictionary<string, string> columnRenameMap)
+        {
+            foreach (var name in names)
+            {
+                // Map keys and values hold names without square brackets; the lookup
+                // against the workbook uses the bracketed form.
+                var xname = name.UnwrapSquareBrackets();
+
+                // A name that is free in the destination is kept.
+                if (columnRenameMap.ContainsKey(xname) || !existsInDestination(name)) continue;
+
+                var newName = xname;
+
+                do
+                {
+                    newName = newName.IncrementConflictBuster();
+                }
+                while (existsInDestination(newName.WrapWithSquareBrackets()) || !takenNames.Add(newName));
+
+                columnRenameMap.Add(xname, newName);
+            }
+        }
+        /// <summary>
+        /// Does the same as <see cref="MapColumnNames"/> for the names of column instances.
+        /// </summary>
+        private static void MapColumnInstanceNames(IEnumerable<string> names, Func<string, bool> existsInDestination,
+            HashSet<string> takenNames, Dictionary<string, string> columnRenameMap)
+        {
+            foreach (var name in names)
+            {
+                var xname = name.UnwrapSquareBrackets();
+
+                // Instances whose column was already mapped keep that mapping.
+                if (columnRenameMap.ContainsKey(xname) || !existsInDestination(name)) continue;
+
+                var candidate = name;
+                string newName;
+
+                do
+                {
+                    // Instance names are incremented in their bracketed form and the
+                    // map stores the unwrapped result.
+                    candidate = candidate.IncrementConflictBuster(ConflictBusterOption.BracketedColumnInstanceName);
+                    newName = candidate.UnwrapSquareBrackets();
+                }
+                while (existsInDestination(candidate) || !takenNames.Add(newName));
+
+                columnRenameMap.Add(xname, newName);
+            }
+        }
+        /// <summary>
         /// FFS: Adhoc calculations in a worksheet may reference columns in joined-to
         /// data sources elsewhere in a workbook. When a data source reference is changed
         /// elsewhere, we need to search for columns in the source data source, and if
         /// they exist in the destination data source we need to rename AdHoc calculations
         /// to match up with the name that was given to the column when it was merged with
-        /// the destination.
+        /// the destination. A calculation whose name is free in the destination keeps it, and no
+        /// other calculation is given that name.
         /// </summary>
         protected override void ReplaceNonRenamedReferences(MergeItemArtifact source, string oldId, DataSource newDs)
         {
@@ -73,6 +130,10 @@
             // column reference to be changed accordingly when we search for references.
 
             var columnRenameMap = new Dictionary<string, string>();
+            // Names as they stand in the merged worksheets. All are gathered before any new name is
+            // chosen.
+            var columnNames = new List<string>();
+            var instanceNames = new List<string>();
             // Name conflicts are checked against the destination workbook that holds the new data
             // source.
             var workbook = newDs.Workbook.XFile.Workbook;
@@ -81,7 +142,7 @@
 
             foreach (var ws in source.FindMergedArtifactsFromSameWorkbook().Select(x => x.ArtifactObject).OfType<Worksheet>())
             {
-                // Find adhoc calcs based on any worksheets that are a part of the merge.
+                // Gather adhoc calcs from any worksheets that are a part of the merge.
                 scope.AddSheet(ws);
 
                 var dependencies = ws.FfsXmlSet.SelectMany(xws => xws.FindDataSourceDependencies(oldId));
@@ -92,60 +153,26 @@
                     {
                         foreach (var column in dependency.GetAdhocCalculatedFieldColumns())
                         {
-                            var name = column.Name.DefaultNonEmptyValue();
-                            // Map keys and values hold names without square brackets; the lookup
-                            // against the workbook uses the bracketed form.
-                            var xname = name.UnwrapSquareBrackets();
-
-                            if (columnRenameMap.ContainsKey(xname)) continue;
-
-                            var newName = xname;
-                            var foundConflict = false;
-
-                            // Loops until the name is free both in the data source and among names
-                            // already handed out, so two calcs never get the same new name.
-                            // Example: Calc conflicting becomes the next busted name.
-                            while (workbook.ContainsColumnName(newDs.Name, name) || columnRenameMap.ContainsValue(newName))
-                            {
-                                newName = newName.IncrementConflictBuster();
-                                name = newName.WrapWithSquareBrackets();
-                                foundConflict = true;
-                            }
-
-                            if (foundConflict)
-                            {
-                                columnRenameMap.Add(xname, newName);
-                            }
+                            columnNames.Add(column.Name.DefaultNonEmptyValue());
                         }
                         foreach (var instance in dependency.GetAdhocCalculatedFieldColumnInstances())
                         {
-                            var name = instance.Name.DefaultNonEmptyValue();
-                            var xname = name.UnwrapSquareBrackets();
-
-                            // Instances whose column was already mapped keep that mapping.
-                            if (columnRenameMap.ContainsKey(xname)) continue;
-
-                            var newName = xname;
-                            var foundConflict = false;
-
-                            while (workbook.ContainsColumnInstanceName(newDs.Name, name) ||
-                                   columnRenameMap.ContainsValue(newName))
-                            {
-                                // Instance names are incremented in their bracketed form and the
-                                // map stores the unwrapped result.
-                                name = name.IncrementConflictBuster(ConflictBusterOption.BracketedColumnInstanceName);
-                                newName = name.UnwrapSquareBrackets();
-                                foundConflict = true;
-                            }
-
-                            if (foundConflict)
-                            {
-                                columnRenameMap.Add(xname, newName);
-                            }
+                            instanceNames.Add(instance.Name.DefaultNonEmptyValue());
                         }
                     }
                 }
             }
+
+            // Every name in use in a merged worksheet is taken, whether or not it gets replaced, so
+            // a renamed calc never ends up with the name of another one.
+            var takenNames = new HashSet<string>(
+                columnNames.Concat(instanceNames).Select(x => x.UnwrapSquareBrackets()));
+
+            MapColumnNames(columnNames, x => workbook.ContainsColumnName(newDs.Name, x),
+                takenNames, columnRenameMap);
+            MapColumnInstanceNames(instanceNames, x => workbook.ContainsColumnInstanceName(newDs.Name, x),
+                takenNames, columnRenameMap);
+
             var search = new DependencySearch(scope);
 
             search.ColumnFound += (s, e) =>
@@ -157,7 +184,8 @@
                     return;
                 }
 
-                // The data source name is left as is here; only mapped column names change.
+                // The data source name is left as is here; only mapped column names change. Calcs
+                // that keep their name are not in the map.
                 if (columnRenameMap.ContainsKey(e.ColumnName))
                 {
                     e.ReplacementColumnName = columnRenameMap[e.ColumnName];
